The gameplay tests spell out the same touch gesture by hand again and again. Pressing the throttle stick at 952,235, waiting two frames and dragging to 952,335 is written out seven times. The steering drag uses the same shape. The "hold the bike still near the goal" loop in the level-completion test also appears twice with small differences. This makes the tests hard to read, and any change to the stick position has to be made in many places. The tests should express these gestures once, with every check staying as strict as it is now.

A touch gesture in this file is always three commands given to TestGame.Run: "touch <id> x y", then "frames 2", then "touch <id> x' y'". Usually more commands follow in the same Run call. The throttle version, from 952,235 to 952,335, appears in several places. It is in SticksDriveAndSteer and in the tutorial test, this time with touch id 1. It appears twice in the pickup test and three times in the cannon, oil slick and boost test. The steering drag in SticksDriveAndSteer, from 328,235 to 250,235, has the same shape with different coordinates. The throttle coordinates are the stick's screen location, so they should be written down in one place.

I want two small helpers next to Trigger. The first is a general Drag that takes a touch id, the start and end coordinates, and any commands to run after the drag. It builds the command array and hands it to TestGame.Run, returning Run's output. The second is a Throttle helper that calls Drag with the throttle coordinates. Both return the output string because one call site passes that output to Assert.DoesNotContain("EXCEPTION", ...). The helper must therefore give back exactly what Run gave back before.

Run is called with any number of string arguments, so it is probably declared with a params string array. Passing a built array is then the same call. I build the array by hand with a fixed-size array and CopyTo rather than pulling in a collections import. That keeps the change free of new dependencies.

The commands that follow a drag are kept as trailing parameters rather than split into a separate Run call. This keeps every gesture and its settling frames inside one Run invocation, as they are today. For example, the first call in SticksDriveAndSteer becomes Throttle(2, "frames 3"). That builds "touch 2 952 235", "frames 2", "touch 2 952 335", "frames 3", the same four strings in the same order as now. In the tutorial test, Throttle(1, "frames 20") builds "touch 1 952 235", "frames 2", "touch 1 952 335", "frames 20", which again matches the current literal.

The one place where the sequence is not at the start of a Run call is the pickup test. There, "frames 80" comes before the drag in a single call, and I split it into TestGame.Run("frames 80") followed by Throttle(2, ...). The file header says commands in one Run call run in order and that the frames steps advance the game between inputs. Splitting the call should therefore give the same order and frame count. The output of that call is ignored, so nothing asserted depends on how the text is grouped. I could add a "before" parameter to avoid the split, but that would clutter every other call site for one case.

The boost case has no trailing commands, so Throttle(2) yields exactly the three gesture strings. The oil slick case becomes Throttle(2, "frames 30", "untouch 2"), and the cannon case becomes Throttle(2, "frames 3", "untouch 2"). The steering drag becomes Drag(1, 328, 235, 250, 235, "frames 3"). The coordinates stay visible at that call site, which still fits the comment above it about the 78-unit drag along the first coordinate.

In StoppingOnTheGroundAtTheGoalCompletesTheLevel, two blocks each place the player at the goal's position plus an offset along z. Each then runs up to five frames, zeroing velocity before every frame. The only difference is that the second loop also stops when LevelManager.playing turns false. I fold both into one helper that takes the offset and the frame limit and always stops once playing is false.

I need to check that this does not loosen the first check. At offset 20 the test asserts LevelManager.playing is still true afterwards. If the level ended early, the new loop would stop sooner, but playing would be false and Assert.True would still fail. If the level does not end, all five frames run exactly as now. So the first assertion passes and fails in the same situations as today. The second case, with offset (0, 0, 3), behaves exactly as before: up to five frames, stopping early, then Assert.False on playing and the levelMax check.

Comments need a small amount of care. The comment in the level test says "The loop stops as soon as playing turns false". The loop now lives in the helper, so I reword that comment and describe the early stop in the helper's summary instead. The comment in SticksDriveAndSteer about touch id 2 being dragged 100 along the second coordinate stays true, because Throttle's summary states those coordinates. The pickup test's comment about "the same press-and-drag after 80 frames" also still describes what happens.

Nothing other code uses is renamed. Player and Trigger keep their signatures, and the new helpers are private statics on the test class. No assertion is dropped or relaxed. Every Assert line stays as it is, apart from one DoesNotContain call that now receives the output from Throttle instead of from a direct Run call.

The result is that the throttle coordinates appear in one line of code in the file. Each test reads as a gesture followed by its settling frames rather than as a run of raw command strings.

@@ -23,6 +23,44 @@
     /// </summary>
     static string Trigger(string b) { return TestGame.Run("trigger " + Player.name + " " + b); }
 
+    /// <summary>
+    /// Presses touch id at (x, y), holds it for two frames, moves it to (toX, toY) and then runs
+    /// the after commands, all in one Run call, and returns Run's output text.
+    /// </summary>
+    static string Drag(int touch, int x, int y, int toX, int toY, params string[] after)
+    {
+        string[] commands = new string[3 + after.Length];
+        commands[0] = "touch " + touch + " " + x + " " + y;
+        commands[1] = "frames 2";
+        commands[2] = "touch " + touch + " " + toX + " " + toY;
+        after.CopyTo(commands, 3);
+        return TestGame.Run(commands);
+    }
+
+    /// <summary>
+    /// Drags the throttle stick with the given touch id from (952, 235) to (952, 335), then runs
+    /// the after commands, and returns Run's output text.
+    /// </summary>
+    static string Throttle(int touch, params string[] after)
+    {
+        return Drag(touch, 952, 235, 952, 335, after);
+    }
+
+    /// <summary>
+    /// Places the player at the goal plus offset and runs up to frames single frames, zeroing its
+    /// velocity before each one so it stays stopped. Stops early once LevelManager.playing is
+    /// false.
+    /// </summary>
+    static void StandNearGoal(Vector3 offset, int frames)
+    {
+        Player.transform.position = GameObject.Find("goal").transform.position + offset;
+        for (int i = 0; i < frames && LevelManager.playing; i++)
+        {
+            Player.rigidbody.velocity = Vector3.zero;
+            TestGame.Run("frames 1");
+        }
+    }
+
     [Fact]
     public void SticksDriveAndSteer()
     {
@@ -32,12 +70,12 @@
         TestGame.Ride(2);
         // Touch id 2 is pressed, held for two frames, then dragged 100 along the second
         // coordinate, and three more frames pass before the throttle checks read the result.
-        TestGame.Run("touch 2 952 235", "frames 2", "touch 2 952 335", "frames 3");
+        Throttle(2, "frames 3");
         Assert.True(ControlHandler.throttleAmount > 0.9f);
         Assert.True(ControlHandler.throttleDown);
         // A second touch id drags 78 along the first coordinate (328 to 250), which the test
         // expects to read as left with a horizontal amount above 0.7.
-        TestGame.Run("touch 1 328 235", "frames 2", "touch 1 250 235", "frames 3");
+        Drag(1, 328, 235, 250, 235, "frames 3");
         Assert.True(ControlHandler.leftDown);
         Assert.True(ControlHandler.horzAmount > 0.7f);
         // Moving touch 1 to 335 on the second coordinate and waiting 20 frames is expected to set
@@ -74,7 +112,7 @@
         Assert.True(Persistent.isPausedForHint);
         // Dragging the throttle stick clears isPausedForHint. The next hint appears only after a
         // further 150 frames.
-        TestGame.Run("touch 1 952 235", "frames 2", "touch 1 952 335", "frames 20");
+        Throttle(1, "frames 20");
         Assert.False(Persistent.isPausedForHint);
         Assert.Contains("hint: Tilt back to take off.", TestGame.Run("frames 150", "show"));
         // Tilting back by 0.8 on the second axis for 300 frames brings up the waypoint hint. The
@@ -133,7 +171,8 @@
         TestGame.Ride(1);
         // The same press-and-drag after 80 frames as in the tutorial test, followed by a release,
         // comes before the pickup.
-        TestGame.Run("frames 80", "touch 2 952 235", "frames 2", "touch 2 952 335", "frames 3", "untouch 2", "frames 2");
+        TestGame.Run("frames 80");
+        Throttle(2, "frames 3", "untouch 2", "frames 2");
         Trigger("pickup");
         // The 120 frames give time for a random weapon to be assigned. The check fails if the
         // output text for those frames contains EXCEPTION.
@@ -142,7 +181,7 @@
         Assert.Equal(CObject.CObjectState.CObjectState_Collected, GameObject.Find("pickup").GetComponent<CObject>().m_state);
         // Firing with the same drag and letting 200 frames pass is expected to use up the weapon,
         // leaving weapon_none.
-        Assert.DoesNotContain("EXCEPTION", TestGame.Run("touch 2 952 235", "frames 2", "touch 2 952 335", "frames 200"));
+        Assert.DoesNotContain("EXCEPTION", Throttle(2, "frames 200"));
         Assert.Equal(Motorcycle_Controller.WeaponType.weapon_none, Player.currentWeapon);
     }
 
@@ -153,7 +192,7 @@
         TestGame.Ride(2);
         // setWeapon with true equips the cannon directly, with no pickup involved.
         Player.setWeapon(Motorcycle_Controller.WeaponType.weapon_cannon, true);
-        TestGame.Run("touch 2 952 235", "frames 2", "touch 2 952 335", "frames 3", "untouch 2");
+        Throttle(2, "frames 3", "untouch 2");
         // Takes the first Missile found, so the shot just fired must be the only Missile in the
         // scene.
         Missile shot = (Missile)Object.FindObjectsOfType(typeof(Missile))[0];
@@ -161,7 +200,7 @@
         Assert.Equal(74f, shot.rigidbody.velocity.magnitude, 1);
 
         Player.setWeapon(Motorcycle_Controller.WeaponType.weapon_oilslick, true);
-        TestGame.Run("touch 2 952 235", "frames 2", "touch 2 952 335", "frames 30", "untouch 2");
+        Throttle(2, "frames 30", "untouch 2");
         // The oil slick is spawned as a Stopper. Car 1 is given a speed of 10, and the slick's
         // OnTriggerEnter is sent that car's body collider instead of waiting for a real collision.
         Stopper slick = (Stopper)Object.FindObjectsOfType(typeof(Stopper))[0];
@@ -173,7 +212,7 @@
         Assert.Equal(10f, car.rigidbody.velocity.magnitude, 1);
 
         Player.setWeapon(Motorcycle_Controller.WeaponType.weapon_boost, true);
-        TestGame.Run("touch 2 952 235", "frames 2", "touch 2 952 335");
+        Throttle(2);
         // For the boost, the largest camera roll over ten frames is tracked. Angles above 180 are
         // folded to their distance from 360, so 359.5 counts as 0.5.
         float roll = 0;
@@ -271,21 +310,11 @@
         // With the ground command on, velocity is zeroed before each frame so the bike stays
         // stopped. At 20 units past the goal along z, five frames are not enough to finish.
         TestGame.Run("ground on");
-        Player.transform.position = GameObject.Find("goal").transform.position + new Vector3(0, 0, 20);
-        for (int i = 0; i < 5; i++)
-        {
-            Player.rigidbody.velocity = Vector3.zero;
-            TestGame.Run("frames 1");
-        }
+        StandNearGoal(new Vector3(0, 0, 20), 5);
         Assert.True(LevelManager.playing);
-        // At 3 units from the goal the level must end within five frames. The loop stops as soon
-        // as playing turns false.
-        Player.transform.position = GameObject.Find("goal").transform.position + new Vector3(0, 0, 3);
-        for (int i = 0; i < 5 && LevelManager.playing; i++)
-        {
-            Player.rigidbody.velocity = Vector3.zero;
-            TestGame.Run("frames 1");
-        }
+        // At 3 units from the goal the level must end within five frames. StandNearGoal stops as
+        // soon as playing turns false.
+        StandNearGoal(new Vector3(0, 0, 3), 5);
         Assert.False(LevelManager.playing);
         Assert.Equal(4, PlayerPrefs.GetInt("levelMax"));
     }
